When a gem socket becomes locked, only the lock icon is switched on. Whatever the socket drew before (gem picture, grade frame, plus marker, label) stays visible underneath, so a reused socket can show another item's gem while locked. A locked socket should look like a plain empty one with the lock showing.

A gem already set whose icon picture cannot be loaded also breaks the drawing halfway, while the Owned display copes with it. Both should cope. Rework the socket drawing so every outcome gives a complete, consistent look. Unlocked sockets otherwise look and read as today.

The socket is a reused widget: the same object is filled again and again through SetInfo or SetOwnedInfo. For that to work, each outcome has to say something about every visible part, because anything left unsaid is inherited from the previous call. The unlocked outcomes mostly do this. The locked ones do not.

There are five locking exits: a null item in either method, a missing equipment row in either method, and a missing gem row in SetInfo. All of them set IsLockGems to true and return, with at most a debug log in between. The setter stores the flag and toggles lockTexture, and nothing else. So the backgrounds, the frame, the gem picture, the plus markers and the label stay exactly as the last call left them.

Take a socket that holds a GOLD gem with a 128 by 128 icon. SetInfo hides bgGemsDefaultTexture, shows bgGemsEmptyTexture, loads UI_Gems_Frame_B and shows gemsTexture at 64 by 64. If the next call is SetInfo(null, 0), the present lines only switch the lock on, so the gold frame and the 64 by 64 gem are still there. After the change the same call gives the default background, the D frame, no gem picture, no marker and a blank label, with the lock icon shown.

The same happens with an offer. A socket that last said Equip with a plus marker keeps both when it is locked, which invites a click on something that cannot be used. With the new lines, locking turns both markers off and empties the text.

The second weakness comes from duplication. The code that draws a gem exists twice, and the copies have drifted. The Owned copy checks that gemsTexture.mainTexture is not null before it reads width and height. The copy in SetInfo reads them straight away, so an icon that fails to load throws a null reference before the backgrounds, the lock and the label are set. The socket is left half drawn.

Given a set gem whose strIcon yields no texture, the present SetInfo stops at the width line, with the frame already changed but the old backgrounds still in place. Under the new lines the size is simply kept from before and the rest of the drawing goes on, which is what the Owned display already does. The gem row was found in that case, so I do not want to lock the socket: the gem is really set, only its picture is absent.

I could patch each locking exit with a handful of SetActive calls and copy the null check across. That would add five more partial lists of parts to a class whose trouble is precisely that such lists disagree. I prefer two complete looks, ShowEmptyLook and ShowGemLook, each of which sets every part, and letting the outcomes choose between them. Locked then becomes the empty look with its argument set to true.

Another tempting place is the IsLockGems setter, since every locking path goes through it. But it is public, and its present contract is to keep the flag and the icon in step. If it also wiped the gem, anyone who locks and then unlocks a socket through the property would lose the picture without asking for it. So the setter stays as it is, and the full redraw belongs to the two methods that fill the socket.

I choose the empty look for a locked socket, not one with everything hidden, because hiding the background and frame would leave a bare lock icon floating in the panel. The cost is that a locking call now loads UI_Gems_Frame_D through MainController.dataMgr, which it does not do today. The unlocked paths already depend on that manager, so it is probably always ready by then, but it is worth checking that no screen passes a null item before it exists. ShowEmptyLook sets the lock first, so the flag is right in any case.

The gem look needs two table rows, not one. The Owned path takes the grade from the row found by itemNo and the icon from the row found by nItemID. These are probably the same number, but I cannot prove it from here, so ShowGemLook takes both rows, and SetInfo passes its single row twice. The remaining difference is the label: visible for Owned, hidden for a gem already set, so that is a parameter.

One detail of the Owned path must survive. The label text and slotGemsItem are assigned before the second row lookup, and when that lookup fails the loop continues with them set. I keep that order and call the gem look only after the lookup succeeds. The two marker lines above the label text can go, since the empty look has already turned both markers off.

Equip and Craft share the level rule and differ only in text and gem row, so ShowOffer covers both. A user at level 20 facing a level 25 gem still gets the impossible marker, and at level 25 the possible one, because the comparison stays greater than or equal. The marker resets for non-matching inventory entries and in the final else repeat what the empty look has done before the loop; a marker only comes on right before the return or in the Craft branch, so those resets have no effect and can disappear.

For other code nothing moves. The gems screen reads gemItem, recipeGemId and lockState to decide what to show, and those are still assigned under the same conditions. The helpers are private, no public signature changes, and the header comment gains a sentence about the complete looks, as that is now a rule the class keeps.

A test should fill one socket with a GOLD gem and then lock it by each of the exits, checking every time that the gem picture and both markers are inactive, the default background is active, the label is empty and the lock is on. It should then fill the socket again and check that the gem look returns with the lock off. Further cases are a set gem with no loadable icon, which must finish drawing without an exception, and Owned, Equip and Craft sockets, whose texts, frames and markers must match today's.

@@ -6,6 +6,8 @@
  * SetOwnedInfo instead marks the socket Owned when a count dictionary still holds the recipe gem,
  * so calling it for several slots with one dictionary shares the counts between them. Both begin
  * by clearing the item fields, and a locked socket ignores clicks.
+ * The slot objects are reused, so drawing goes through ShowEmptyLook and ShowGemLook, which set
+ * every visible part; a locked socket is the empty look with the lock icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,7 +94,7 @@
 		// A null item locks the socket; a missing equipment row below does the same.
 		if(getGem == null)
 		{
-            IsLockGems = true;
+			ShowEmptyLook(true);
 			return;
 		}
 
@@ -100,23 +102,13 @@
 		myGemsItemNo = equip;
 		if(DataManager.GetItemList(myGemsItem.nItemID, out targetItemList) == false)
 		{
-            IsLockGems = true;
+			ShowEmptyLook(true);
             DataManager.DebugLog(myGemsItem.nItemID.ToString() + " equipment item not found.");
 			return;
 		}
 
-        // Starts from the empty-socket look with a D frame and blank label; it stays this way when
-        // no owned gem matches.
-        bgGemsDefaultTexture.gameObject.SetActive(true);
-        bgGemsEmptyTexture.gameObject.SetActive(false);
-        IsLockGems = false;
-        gemsTexture.gameObject.SetActive(false);
-        bgGemsFrameTexture.gameObject.SetActive(true);
-        bgGemsFrameTexture.mainTexture = (Texture)MainController.dataMgr.LoadItemImages("UI_Gems_Frame_D");
-        possibleEquipPlusTexture.gameObject.SetActive(false);
-        impossibleEquipPlusTexture.gameObject.SetActive(false);
-        gemsLabel.gameObject.SetActive(true);
-        gemsLabel.text = string.Empty;
+        // Starts from the empty look; it stays this way when no owned gem matches.
+        ShowEmptyLook(false);
 
         // Takes the first inventory entry whose number equals the recipe gem and that still has a
         // count in lucky_list; entries without a table row or a remaining count are skipped.
@@ -150,8 +142,6 @@
                     lucky_list[item.itemNo] = count;
                 }
 
-                possibleEquipPlusTexture.gameObject.SetActive(false);
-                impossibleEquipPlusTexture.gameObject.SetActive(false);
                 gemsLabel.text = DataManager.TEXT("Owned");
                 slotGemsItem = item;
                 stItemList slotGemsItemList;
@@ -160,40 +150,8 @@
                     continue;
                 }
 
-                string texture_name = "UI_Gems_Frame_D";
-
-                // Frame by gem grade: PLATINUM uses C, GOLD B, SPEACILA A, and any other grade
-                // keeps D.
-                if (gemsItemList.grade == DataManager.gem_grade.PLATINUM)
-                {
-                    texture_name = "UI_Gems_Frame_C";
-                }
-                else if (gemsItemList.grade == DataManager.gem_grade.GOLD)
-                {
-                    texture_name = "UI_Gems_Frame_B";
-                }
-                else if (gemsItemList.grade == DataManager.gem_grade.SPEACILA)
-                {
-                    texture_name = "UI_Gems_Frame_A";
-                }
-                bgGemsFrameTexture.mainTexture = (Texture)MainController.dataMgr.LoadItemImages(texture_name);
-                gemsTexture.mainTexture = (Texture)MainController.dataMgr.LoadItemImages(slotGemsItemList.strIcon);
-                // The gem icon is drawn at half its texture size, so 128 × 128 becomes 64 × 64; a
-                // missing texture keeps the previous size.
-                if (gemsTexture.mainTexture != null)
-                {
-                    gemsTexture.width = (int)(gemsTexture.mainTexture.width * 0.5f);
-                    gemsTexture.height = (int)(gemsTexture.mainTexture.height * 0.5f);
-                }
-
-                bgGemsDefaultTexture.gameObject.SetActive(false);
-                bgGemsEmptyTexture.gameObject.SetActive(true);
-                IsLockGems = false;
-                bgGemsFrameTexture.gameObject.SetActive(true);
-                gemsTexture.gameObject.SetActive(true);
-                possibleEquipPlusTexture.gameObject.SetActive(false);
-                impossibleEquipPlusTexture.gameObject.SetActive(false);
-                gemsLabel.gameObject.SetActive(true);
+                // The label stays visible here, since it carries the Owned text.
+                ShowGemLook(gemsItemList, slotGemsItemList, true);
                 return;
             }
         }
@@ -217,7 +175,7 @@
 		
 		if(equipItem == null)
 		{
-            IsLockGems = true;
+			ShowEmptyLook(true);
 			return;
 		}
 
@@ -225,7 +183,7 @@
 		myGemsItemNo = targetItemNo;
 		if(DataManager.GetItemList(myGemsItem.nItemID, out targetItemList)==false)
 		{
-            IsLockGems = true;
+			ShowEmptyLook(true);
             DataManager.DebugLog(myGemsItem.nItemID.ToString() + " equipment item not found.");
 			return;
 		}
@@ -236,51 +194,17 @@
 		{
 			if(DataManager.GetItemList(myGemsItemNo, out gemsItemList) == false)
 			{
-                IsLockGems = true;
+				ShowEmptyLook(true);
                 DataManager.DebugLog(myGemsItemNo.ToString() + " gems item not found.");
 				return;
 			}
 
-			string texture_name = "UI_Gems_Frame_D";
-
-			if(gemsItemList.grade == DataManager.gem_grade.PLATINUM)
-			{
-				texture_name = "UI_Gems_Frame_C";
-			}
-			else if(gemsItemList.grade == DataManager.gem_grade.GOLD)
-			{
-				texture_name = "UI_Gems_Frame_B";
-			}
-			else if(gemsItemList.grade == DataManager.gem_grade.SPEACILA)
-			{
-				texture_name = "UI_Gems_Frame_A";
-			}			
-			bgGemsFrameTexture.mainTexture = (Texture)MainController.dataMgr.LoadItemImages(texture_name);
-			gemsTexture.mainTexture = (Texture)MainController.dataMgr.LoadItemImages(gemsItemList.strIcon);
-			gemsTexture.width = (int)(gemsTexture.mainTexture.width * 0.5f);
-			gemsTexture.height = (int)(gemsTexture.mainTexture.height * 0.5f);			
-			bgGemsDefaultTexture.gameObject.SetActive(false);
-            bgGemsEmptyTexture.gameObject.SetActive(true);
-            IsLockGems = false;
-            bgGemsFrameTexture.gameObject.SetActive(true);
-			gemsTexture.gameObject.SetActive(true);
-			possibleEquipPlusTexture.gameObject.SetActive(false);
-			impossibleEquipPlusTexture.gameObject.SetActive(false);
-			gemsLabel.gameObject.SetActive(false);
+			ShowGemLook(gemsItemList, gemsItemList, false);
 		}
 		else
 		{
-			// 텍스쳐
-			bgGemsDefaultTexture.gameObject.SetActive(true);
-            bgGemsEmptyTexture.gameObject.SetActive(false);
-            IsLockGems = false;
-            gemsTexture.gameObject.SetActive(false);
-			bgGemsFrameTexture.gameObject.SetActive(true);
-			bgGemsFrameTexture.mainTexture = (Texture)MainController.dataMgr.LoadItemImages("UI_Gems_Frame_D");
-			possibleEquipPlusTexture.gameObject.SetActive(false);	
-			impossibleEquipPlusTexture.gameObject.SetActive(false);		
-			gemsLabel.gameObject.SetActive(true);
-			gemsLabel.text = string.Empty;
+			// Both markers are off and the label is blank until an offer is found below.
+			ShowEmptyLook(false);
 
             // Counts start fresh on each call.
             CountInfo.Clear();
@@ -310,18 +234,10 @@
                         continue;
                     }
 
-                    bool isPossibleEquip = (int)DataManager.user_info.Level >= gemsItemList.level;
-                    possibleEquipPlusTexture.gameObject.SetActive(isPossibleEquip);
-                    impossibleEquipPlusTexture.gameObject.SetActive(!isPossibleEquip);
-                    gemsLabel.text = DataManager.TEXT("Equip");
+                    ShowOffer(DataManager.TEXT("Equip"), gemsItemList);
                     slotGemsItem = item;
                     return;
                 }
-
-                // Non-matching entries clear both markers, so none shows unless a match or the
-                // craft check below sets one.
-                possibleEquipPlusTexture.gameObject.SetActive(false);
-                impossibleEquipPlusTexture.gameObject.SetActive(false);
             }
 
             // 장착
@@ -344,19 +260,104 @@
 
             if (isCraft)
             {
-                bool isPossibleEquip = (int)DataManager.user_info.Level >= craftGem.level;
-                possibleEquipPlusTexture.gameObject.SetActive(isPossibleEquip);
-                impossibleEquipPlusTexture.gameObject.SetActive(!isPossibleEquip);
-                gemsLabel.text = DataManager.TEXT("Craft");
+                ShowOffer(DataManager.TEXT("Craft"), craftGem);
             }
-            else
-            {
-                // With neither an owned nor a craftable gem the socket stays empty, with a blank
-                // label and no marker.
-                possibleEquipPlusTexture.gameObject.SetActive(false);
-                impossibleEquipPlusTexture.gameObject.SetActive(false);
-            }
-        }
+            // With neither an owned nor a craftable gem the socket keeps the empty look, with a
+            // blank label and no marker.
+        }
+    }
+
+    /// <summary>
+    /// Draws the socket without a gem: default background, D frame, blank label and no plus
+    /// marker. With locked set the lock icon is shown as well, and nothing of an earlier gem or
+    /// offer stays visible.
+    /// </summary>
+    private void ShowEmptyLook(bool locked)
+    {
+        IsLockGems = locked;
+        bgGemsDefaultTexture.gameObject.SetActive(true);
+        bgGemsEmptyTexture.gameObject.SetActive(false);
+        gemsTexture.gameObject.SetActive(false);
+        ShowFrame("UI_Gems_Frame_D");
+        HidePlusMarkers();
+        gemsLabel.gameObject.SetActive(true);
+        gemsLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Draws the socket with a gem in it. The frame follows the grade of gradeGem and the picture
+    /// is the icon of iconGem; the label is only shown or hidden, its text is left to the caller.
+    /// </summary>
+    private void ShowGemLook(stItemList gradeGem, stItemList iconGem, bool showLabel)
+    {
+        IsLockGems = false;
+        bgGemsDefaultTexture.gameObject.SetActive(false);
+        bgGemsEmptyTexture.gameObject.SetActive(true);
+        ShowFrame(GetGradeFrameName(gradeGem));
+
+        gemsTexture.gameObject.SetActive(true);
+        gemsTexture.mainTexture = (Texture)MainController.dataMgr.LoadItemImages(iconGem.strIcon);
+        // The gem icon is drawn at half its texture size, so 128 × 128 becomes 64 × 64; a
+        // missing texture keeps the previous size.
+        if (gemsTexture.mainTexture != null)
+        {
+            gemsTexture.width = (int)(gemsTexture.mainTexture.width * 0.5f);
+            gemsTexture.height = (int)(gemsTexture.mainTexture.height * 0.5f);
+        }
+
+        HidePlusMarkers();
+        gemsLabel.gameObject.SetActive(showLabel);
+    }
+
+    /// <summary>
+    /// Puts an offer on a socket that already has the empty look: the label text and the plus
+    /// marker telling whether the user's level is at least the level of the offered gem.
+    /// </summary>
+    private void ShowOffer(string offerText, stItemList offeredGem)
+    {
+        bool isPossibleEquip = (int)DataManager.user_info.Level >= offeredGem.level;
+        possibleEquipPlusTexture.gameObject.SetActive(isPossibleEquip);
+        impossibleEquipPlusTexture.gameObject.SetActive(!isPossibleEquip);
+        gemsLabel.text = offerText;
+    }
+
+    /// <summary>
+    /// Shows the frame with the given image.
+    /// </summary>
+    private void ShowFrame(string texture_name)
+    {
+        bgGemsFrameTexture.gameObject.SetActive(true);
+        bgGemsFrameTexture.mainTexture = (Texture)MainController.dataMgr.LoadItemImages(texture_name);
+    }
+
+    /// <summary>
+    /// Turns both plus markers off.
+    /// </summary>
+    private void HidePlusMarkers()
+    {
+        possibleEquipPlusTexture.gameObject.SetActive(false);
+        impossibleEquipPlusTexture.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Frame image by gem grade: PLATINUM uses C, GOLD B, SPEACILA A, and any other grade D.
+    /// </summary>
+    private string GetGradeFrameName(stItemList gem)
+    {
+        if (gem.grade == DataManager.gem_grade.PLATINUM)
+        {
+            return "UI_Gems_Frame_C";
+        }
+        else if (gem.grade == DataManager.gem_grade.GOLD)
+        {
+            return "UI_Gems_Frame_B";
+        }
+        else if (gem.grade == DataManager.gem_grade.SPEACILA)
+        {
+            return "UI_Gems_Frame_A";
+        }
+
+        return "UI_Gems_Frame_D";
     }
 
     /// <summary>
